The system options dialog has no way to go back to the stored settings. Someone who has changed several fields on different tabs and wants to start over must close the dialog and open it again. Please give the user a button that discards unapplied changes and shows the stored values again, staying on the current tab and leaving nothing pending to apply. If the stored settings cannot be read, the dialog should report the error as it does now and otherwise stay as it was. That includes a failed read while opening, which today can leave the dialog half filled.

Today the stored settings reach the screen in one place only, the Load handler. It selects the connection tab, creates `UserConfigMgr` and `SysConfigMgr`, and copies each stored value into its control. Nothing else in that handler can be reused, because the tab selection and the reading sit in one body tied to the Load event. A user who has altered a few things therefore has to cancel and reopen to see the stored state again.

The need is small, but the dialog invites it. Its settings are spread over several tabs, so it is easy to forget which of them has been touched. Cancel throws everything away, yet it also closes the window. What is missing is a way to return to the stored values while staying in the dialog.

The most direct route is to let the same code serve both moments. I keep the tab selection in `SystemOptionForm_Load` and move the rest into a `LoadSettings` method, which a new `btn_Revert` also calls. Tab selection has to stay out of the shared method. Somebody who presses the button on the update tab should see that tab's values come back, not be thrown to the connection tab.

The alternative is to remember the values seen at opening and put those back. That means a second copy of every setting, and the copy would be out of date once the user had applied something and gone on changing fields. Reading the store again gives the last saved state without extra bookkeeping, and it picks up anything saved elsewhere in the meantime.

Reusing the loading code as it stands would have one bad effect. It mixes reading and assigning: `chk_AutoLogin`, the three text boxes and the interval are filled before `GetNetLoginType` is even called. During a revert, a failure at that call would already have overwritten the typed dial settings while the connection and update choices stayed as the user left them. The result is a mixture that is neither the stored state nor the user's.

So `LoadSettings` reads all eight values into locals first and only then touches controls and fields. The calls keep their present order, from `IsAutoLogin` to `IsAutoHide`. Any `CalvorixException` from them still lands in the existing catch, is logged and shown, and leaves the dialog untouched. The comment in that catch, which says earlier controls keep their loaded values, stops being true and has to say the opposite.

Take a stored dial number of 16300 that the user has overtyped with 96169. At present that text stays until the window is closed and opened again. With the button, `txt_DialNum` goes back to 16300, `dialNumber` is refreshed from it, and `btn_Apply` ends up disabled. The assignment does fire the change handler that enables Apply, but the reset at the end of the loading block undoes that, just as it does on opening.

Now take a failure in `GetNetLoginType` while the dialog opens. Under the present lines the user name, number, password and interval are already filled in, and after the message the user sees a half-filled form. Under the new lines the message appears and none of those controls has been set. This is a visible difference on opening, not only on reverting. It also means the cached dial fields stay empty in that case, which is already what happens today when `IsAutoLogin`, the very first read, fails. What OK then does with empty dial values still has to be checked, but it is not a new situation.

The order of the assignments matters for the dependent groups. Switching a radio button from code unchecks its neighbour, so both change handlers run, and the handler of the newly checked button runs last. The existing branches therefore should settle correctly from any starting state, not just from a fresh form. One limit remains: an update type other than 0, 1 or 2 selects no radio, so a revert leaves those radios as the user set them. The comment there speaks of the designer's setting, which only holds on opening, so I reword it.

An interval outside the range of `nud_UpdateInterval` still raises `ArgumentOutOfRangeException`, as the existing comment explains, and I leave that alone. The interval goes into a `decimal` local, which takes the same implicit conversion the `Value` property takes now. I also keep the button enabled all the time. Tying it to Apply's state would be neater to look at, but pressing it with nothing changed does no harm, and there is one less state to keep in step.

For the layout, the bottom row holds OK, Apply, Cancel and the help link, and the Cancel button at 168 leaves little room before the right edge. I put the new button on a row of its own at 8, 272 and raise the client height from 271 to 303. That leaves the existing controls where they are and allows a caption that says plainly what is restored. Its tab index of 5 and the mnemonic R should come after and beside the existing ones without a clash, though the mnemonics deserve a quick look on the running form. The main form opens the dialog with `new SystemOptionForm(this)`, and that constructor is unaffected.

A test should open the dialog with known stored values, change a text box, a radio and a check box, press the button, and expect the stored values, a disabled Apply and an unchanged selected tab. It should run this for update types 0, 1 and 2, because each drives the enabled state differently. A second case should make a late read such as `IsAutoHide` fail during a revert and expect every typed value to survive along with the error message. The same failure on opening should leave the text boxes empty.

@@ -49,6 +49,7 @@
 		private System.Windows.Forms.LinkLabel lkl_Help;
 		private System.Windows.Forms.Button btn_Apply;
 		private System.Windows.Forms.Button btn_Cancel;
+		private System.Windows.Forms.Button btn_Revert;
 		private System.Windows.Forms.GroupBox gpb_UpdateSet;
 		private System.Windows.Forms.NumericUpDown nud_UpdateInterval;
 		private System.Windows.Forms.Label lbl_day;
@@ -173,6 +174,7 @@
             this.lkl_Help = new System.Windows.Forms.LinkLabel();
             this.btn_Apply = new System.Windows.Forms.Button();
             this.btn_Cancel = new System.Windows.Forms.Button();
+            this.btn_Revert = new System.Windows.Forms.Button();
             this.gpb_ConnectWay.SuspendLayout();
             this.gpb_ConnectSet.SuspendLayout();
             this.tbc_SystemOption.SuspendLayout();
@@ -520,11 +522,22 @@
             this.btn_Cancel.Text = "取消(&C)";
             this.btn_Cancel.Click += new System.EventHandler(this.btn_Cancel_Click);
             // 
+            // btn_Revert
+            // 
+            this.btn_Revert.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.btn_Revert.Location = new System.Drawing.Point(8, 272);
+            this.btn_Revert.Name = "btn_Revert";
+            this.btn_Revert.Size = new System.Drawing.Size(155, 23);
+            this.btn_Revert.TabIndex = 5;
+            this.btn_Revert.Text = "还原为已保存的设置(&R)";
+            this.btn_Revert.Click += new System.EventHandler(this.btn_Revert_Click);
+            // 
             // SystemOptionForm
             // 
             this.AcceptButton = this.btn_OK;
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
-            this.ClientSize = new System.Drawing.Size(311, 271);
+            this.ClientSize = new System.Drawing.Size(311, 303);
+            this.Controls.Add(this.btn_Revert);
             this.Controls.Add(this.tbc_SystemOption);
             this.Controls.Add(this.lkl_Help);
             this.Controls.Add(this.btn_OK);
@@ -564,17 +577,47 @@
 		{
 			// The connection tab is shown first every time the dialog loads.
 			tbc_SystemOption.SelectedTab = tbp_Connect;
-
+			LoadSettings();
+		}
+
+		/// <summary>
+		/// 还原按钮：放弃未应用的修改，重新显示已保存的设置
+		/// </summary>
+		/// <param name="sender">btn_Revert</param>
+		/// <param name="e">EventArgs</param>
+		private void btn_Revert_Click(object sender, System.EventArgs e)
+		{
+			// The selected tab is left alone, so the user sees the stored values come back in
+			// place.
+			LoadSettings();
+		}
+
+		/// <summary>
+		/// 读取已保存的设置并显示到界面
+		/// </summary>
+		private void LoadSettings()
+		{
 			UserConfigMgr mgr = new UserConfigMgr();
 			SysConfigMgr scmgr = new SysConfigMgr();
 			try
 			{
+				// Everything is read before any control is touched, so a failed read cannot leave
+				// a mixture of stored and edited values.
+				bool savedAutoLogin = scmgr.IsAutoLogin();
+				String savedDialID = mgr.GetDialID(LoginInfo.UserID);
+				String savedDialNumber = mgr.GetDialNumber(LoginInfo.UserID);
+				String savedDialPassword = mgr.GetDialPassword(LoginInfo.UserID);
+				decimal savedInterval = scmgr.GetInterval();
+				int savedNetLoginType = mgr.GetNetLoginType(LoginInfo.UserID);
+				int savedUpdateType = mgr.GetUpdateType(LoginInfo.UserID);
+				int savedAutoHide = mgr.IsAutoHide(LoginInfo.UserID);
+
 				// Setting these Checked and Text values fires the change handlers, which enable
 				// Apply; the reset at the end of this block undoes that.
-				chk_AutoLogin.Checked = scmgr.IsAutoLogin();
-				txt_UserName.Text = mgr.GetDialID(LoginInfo.UserID);
-				txt_DialNum.Text = mgr.GetDialNumber(LoginInfo.UserID);
-				txt_PassWord.Text = mgr.GetDialPassword(LoginInfo.UserID);
+				chk_AutoLogin.Checked = savedAutoLogin;
+				txt_UserName.Text = savedDialID;
+				txt_DialNum.Text = savedDialNumber;
+				txt_PassWord.Text = savedDialPassword;
 				// The loaded dial values are cached so Apply saves them unchanged when the
 				// existing-connection option is selected.
 				dialID = txt_UserName.Text;
@@ -584,10 +627,10 @@
                 // NumericUpDown rejects a value outside 0 to Int32.MaxValue with
                 // ArgumentOutOfRangeException, which the CalvorixException catch below does not
                 // handle.
-                nud_UpdateInterval.Value = scmgr.GetInterval();
+                nud_UpdateInterval.Value = savedInterval;
 
                 // 获取网络登录方式
-				netLoginType = mgr.GetNetLoginType(LoginInfo.UserID);
+				netLoginType = savedNetLoginType;
 				// 0 selects the existing connection and disables the dial-parameter group. Any
 				// other value selects dial-up.
 				if ( netLoginType == 0 )
@@ -602,9 +645,9 @@
 				}
 
 				// 获取自动升级方式
-				updateType = mgr.GetUpdateType(LoginInfo.UserID);
+				updateType = savedUpdateType;
 				// 0 = manual, 1 = automatic at each login, 2 = automatic on a day interval. Any
-				// other value leaves the update radios as the designer set them.
+				// other value leaves the update radios as they are.
 				if ( updateType == 0 )
 				{
 					gpb_UpdateSet.Enabled = false;
@@ -630,7 +673,7 @@
 				}
 
 				// autoHide 0 checks the box; every other value clears it.
-				autoHide = mgr.IsAutoHide(LoginInfo.UserID);
+				autoHide = savedAutoHide;
 				if ( autoHide == 0 )
 					chk_AutoHide.Checked = true;
 				else
@@ -642,7 +685,8 @@
 			}
 			catch(CalvorixException calvorixE)
 			{
-				// Controls filled before the failing call keep their loaded values.
+				// All reads come before the first assignment, so after a failed read every control
+				// and cached field is as it was.
 				calvorixE.Log();	
 				MessageBox.Show(calvorixE.Message);
 			}
